A hand card can only be played by carrying it until it overlaps a table slot and letting go there. A quick flick towards a slot, released short of it, just sends the card back to the hand, which feels stiff on touch screens.

Flicking a card should play it on the player's slot it is aimed at, exactly as if it had been dropped there. Slow releases, releases after a pause and flicks aimed at no slot should still return the card. Flicking should work by default, with its sensitivity adjustable in the inspector, including switching it off.

On release, OnPointerUp knows one thing about the player's intent: the slot last hovered in OnDrag. If the overlap box touches no slot at that moment, _hoveringSlot is null and the card goes back to the hand. How fast and in which direction the pointer was moving is never recorded, so a confident flick towards a slot looks the same as giving up on the drag.

The class already holds part of what a flick needs. _throwTargets keeps the x and y of every table slot, in the same order as _tableSlots, and its name suggests that throwing was intended. The missing pieces are a velocity for the drag and a rule that turns velocity and position into a slot.

I want the result to feed the existing release path. When nothing is hovered, OnPointerUp asks for a thrown-at slot and stores it in _hoveringSlot, and the code after that treats it like a drop: it takes the slot's x and y and turns the glow off, which should be harmless on an unlit slot. A locked slot still sends the card home. A hovered slot always wins, because the throw lookup only runs when _hoveringSlot is null.

The obvious alternative is to let the card fly to the slot and call the play callback on arrival. That looks nicer, but it opens a gap between the decision and the play: the drag is already over, and the battle could move on before the card lands. Placing the card at once keeps the rule that a release settles the matter in the same call, at the price of a longer visual jump than a drop makes. An animation can come later if the jump looks too abrupt.

For velocity I follow the pointer's raycast point and not the card's position. On the first drag event the card's centre moves onto the pointer, so a press 0.8 units off centre followed by an event 0.02 seconds later would look like 40 units per second although the finger barely moved. Recording the press point in OnPointerDown and measuring from there avoids that false speed. The velocity also starts at zero on every press, so nothing carries over from an earlier drag.

A single frame is a noisy measure, so each sample is blended into the running velocity by the elapsed time divided by throwMemoryInSeconds, which is 0.08. Vector2.Lerp clamps that weight, so a sample following a gap of 0.08 seconds or more replaces the old velocity completely. The same setting limits how old the last sample may be on release. That matters because drag events probably stop while the pointer is still, and without the age check a flick followed by a long hold would keep its speed. I use unscaled time so that a changed time scale does not alter how a gesture feels.

Take samples 0.02 seconds apart, each moving the pointer by (0.2, 0.4). Every sample is (10, 20), a speed of about 22.4, blended with a weight of 0.25. After three samples the running speed is about 12.9, and after four it is about 15.3, which passes the default minimum of 15. Suppose the pointer ends at (0, -3), no slot is overlapped, and the slots stand at (-2, 1), (0, 1) and (2, 1). Today the release finds _hoveringSlot null and the card returns. With the throw rule, the slot at (2, 1) lies exactly along the movement, at 0 degrees, while the one at (0, 1) is about 26.6 degrees off and falls outside the 20 degree limit. The card lands at (2, 1), and that slot goes to the callback if it is unlocked.

Now take the same path with steps of (0.05, 0.1). The speed never exceeds about 5.6, so the lookup returns null and the card goes back as it does today. If the fast version is held still for half a second before release, the last sample is older than 0.08 seconds and the outcome is also a return to the hand.

The slot choice needs one more filter. The hover overlap only asks for the layer "Player Battle Cards Slots", whereas _tableSlots may well contain slots that belong to the opponent. I therefore compare each slot's layer with that same name, kept in one constant so the two checks cannot drift apart. This relies on the slot component sitting on the object that carries the layer, which is probably so but should be confirmed in the scene. Locked slots are deliberately not skipped: if the best-aimed slot is locked, the card goes home, since playing it on a neighbour the player did not aim at would be worse.

Two smaller cases remain in the sampling. A raycast that hits nothing has no useful world point and probably reports the origin, so invalid results are ignored and the next valid one is measured over the longer gap. Two events in the same frame would divide by zero, so a sample with no elapsed time is skipped, and its movement is counted by the next one. The aim starts from the last valid pointer point for the same reason.

The three settings are serialized fields with initial values, so existing prefabs should pick up the defaults and have throwing enabled. That is a real change in play: a fast release short of the slots can now play a card. Setting the minimum speed to zero or below switches it off. No public member changes, so the hand slot that holds a presenter and the battle presenter that looks one up for a card are unaffected.

Tests should pin down the boundaries: a flick at or above the minimum speed and inside the angle picks the best-aligned slot, while a slower one, a stale one, one aimed back at the hand and one with the speed set to zero all pick none. I would also cover an off-centre press with a tiny movement, a best-aimed locked slot, a slot on another layer, and a fast release over a hovered slot, which must still choose the hovered one.

@@ -47,6 +47,19 @@
         [SerializeField]
         private Vector3 dragBoxExtents = new Vector3(1.0f, 1.0f, 1.0f);
 
+        [HeaderAttribute("Throw Parameters")]
+        [TooltipAttribute("Minimum release speed in world units per second. Zero or less disables throwing.")]
+        [SerializeField]
+        private float throwMinSpeed = 15.0f;
+
+        [TooltipAttribute("Largest angle in degrees between the throw and the direction to a slot.")]
+        [SerializeField]
+        private float throwMaxAngle = 20.0f;
+
+        [TooltipAttribute("How long pointer movement counts towards the throw.")]
+        [SerializeField]
+        private float throwMemoryInSeconds = 0.08f;
+
         [HeaderAttribute("Stack -> Hand Parameters")]
         [SerializeField]
         [TooltipAttribute("Used to ensure this card is in front of all other cards while moving.")]
@@ -103,6 +116,16 @@
         /// </summary>
         private Vector2[] _throwTargets;
         private BattleCardSlot[] _tableSlots;
+
+        private const string PlayerSlotsLayer = "Player Battle Cards Slots";
+
+        /// <summary>
+        /// Smoothed pointer velocity of the current drag, with the point and time of its last sample.
+        /// </summary>
+        private Vector2 _dragVelocity;
+        private Vector2 _lastDragPoint;
+        private float _lastDragTime;
+
         private GrayscaleShader _grayscaleShader;
 
         private bool _isDragging;
@@ -307,6 +330,8 @@
             // the drag position.
             StopAnimationRoutineIfRunning();
 
+            TrackDragVelocity(pointerData.pointerCurrentRaycast);
+
             var cardWorldPosition = pointerData.pointerCurrentRaycast.worldPosition;
             // Only x and y follow the pointer. z stays at the raised drag depth.
             gameObject.transform.position = new Vector3(cardWorldPosition.x, cardWorldPosition.y,
@@ -316,7 +341,7 @@
             const int maxColliders = 3;
             var slotColliders = new Collider[maxColliders];
             var numColliders = Physics.OverlapBoxNonAlloc(transform.position, dragBoxExtents, slotColliders,
-                Quaternion.identity, LayerMask.GetMask("Player Battle Cards Slots"));
+                Quaternion.identity, LayerMask.GetMask(PlayerSlotsLayer));
             if (numColliders > 0)
             {
                 BattleCardSlot closestBattleCardSlot = null;
@@ -418,6 +443,12 @@
             // returns it to the default layer.
             gameObject.SetLayer(Constants.LayerDraggedHandCard);
 
+            // Starts at the pressed point, not the card's center, because the first OnDrag moves the
+            // center onto the pointer and that jump must not count as speed.
+            _dragVelocity = Vector2.zero;
+            _lastDragPoint = pointerData.pointerCurrentRaycast.worldPosition;
+            _lastDragTime = Time.unscaledTime;
+
             _isDragging = true;
         }
 
@@ -438,9 +469,16 @@
             // DefaultScale.
             gameObject.transform.localScale = dragEndScale;
 
-            // The drop target is the last slot hovered in OnDrag. An unlocked slot places the card
-            // at the slot's x and y and passes the slot to the callback. The card then stays there
-            // until PlayCard, BattleSlotTaken or InsufficientEnergy is called.
+            // A hovered slot always wins. Only a card released away from every slot can be thrown.
+            if (_hoveringSlot == null)
+            {
+                _hoveringSlot = FindThrownAtSlot();
+            }
+
+            // The drop target is the last slot hovered in OnDrag or the slot the card was thrown at.
+            // An unlocked slot places the card at the slot's x and y and passes the slot to the
+            // callback. The card then stays there until PlayCard, BattleSlotTaken or
+            // InsufficientEnergy is called. A locked slot sends the card back to the hand.
             if (_hoveringSlot != null)
             {
                 dragEndPosition.x = _hoveringSlot.transform.position.x;
@@ -476,6 +514,57 @@
         }
         #endregion Implementation of POINTER event interfaces
 
+        private void TrackDragVelocity(RaycastResult raycast)
+        {
+            var elapsedTime = Time.unscaledTime - _lastDragTime;
+            // A raycast without a hit has no usable point, and a second event in the same frame has
+            // no duration. The next sample covers the skipped movement.
+            if (!raycast.isValid || elapsedTime <= 0f)
+            {
+                return;
+            }
+
+            Vector2 dragPoint = raycast.worldPosition;
+            var sample = (dragPoint - _lastDragPoint) / elapsedTime;
+
+            // Lerp clamps the weight, so a sample after a long pause replaces the old velocity.
+            _dragVelocity = Vector2.Lerp(_dragVelocity, sample, elapsedTime / throwMemoryInSeconds);
+            _lastDragPoint = dragPoint;
+            _lastDragTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Returns the player's slot that lies closest to the throw direction, locked or not, or null
+        /// if the release was too slow, came after a pause or was aimed at no slot.
+        /// </summary>
+        private BattleCardSlot FindThrownAtSlot()
+        {
+            if (throwMinSpeed <= 0f || _dragVelocity.magnitude < throwMinSpeed ||
+                Time.unscaledTime - _lastDragTime > throwMemoryInSeconds)
+            {
+                return null;
+            }
+
+            BattleCardSlot thrownAtSlot = null;
+            var smallestAngle = throwMaxAngle;
+            var playerSlotsLayer = LayerMask.NameToLayer(PlayerSlotsLayer);
+
+            for (var i = 0; i < _throwTargets.Length; i++)
+            {
+                var angle = Vector2.Angle(_dragVelocity, _throwTargets[i] - _lastDragPoint);
+                // The layer check admits the same slots as the overlap test in OnDrag.
+                if (angle > smallestAngle || _tableSlots[i].gameObject.layer != playerSlotsLayer)
+                {
+                    continue;
+                }
+
+                smallestAngle = angle;
+                thrownAtSlot = _tableSlots[i];
+            }
+
+            return thrownAtSlot;
+        }
+
         private void ResetTransform()
         {
             // Restores the resting pose and default layer. It is called from SetData and at the
